When an ITR-5 return is imported, bad debt parts that do not add up to the declared total, or goods carriage rows that disagree with their declared 44AE total, go unnoticed. Leave a warning identifying the return and both figures, so wrong totals can be traced. Imported values must stay unchanged.

The import copies figures as they come. For bad debts it writes OthersAmtLt1Lakh to row 86 and the declared BadDebt to row 87, and nothing compares the parts with that total. For goods carriages it is worse: TotalPrsumptvIncUs44EGoods goes into row 123, and just after the block the same cell is overwritten with TotalPrsumptvIncUs44E. If the vehicle rows do not add up to the goods total, the sheet does not even keep the figure that would show it.

I compare at the point where the figures are at hand and write a warning through System.Diagnostics.Trace, which needs no new dependency. A message box would interrupt an import that otherwise succeeds, and correcting the total would alter what the return declares, so neither fits. I do not compare the goods total with TotalPrsumptvIncUs44E, because the two probably differ legitimately by the partner salary handled on the next line. Summing PresumptiveIncome over the rows is the safe check. The message carries the assessee number, the assessment year and the two amounts; PANs, names and registration numbers stay out of it.

Take bad debt parts of 50000, 20000 and 5000 with a declared BadDebt of 80000. Today row 87 shows 80000 and nothing else happens; with the check, row 87 still shows 80000 and a warning reports 75000 against 80000. Take two vehicles at 90000 each, a goods total of 190000 and a TotalPrsumptvIncUs44E of 150000. Row 123 ends at 150000 both before and after, but now a warning reports 180000 against 190000.

Differences below 1 are ignored, so fractions and floating point noise stay quiet. The middle bad debt part is read from row 85, which probably holds a running sum of the rows without a PAN; if an earlier value is left there, the warning reflects what the sheet holds, and whether it is cleared before import still has to be checked. A test should attach a trace listener and pin down one warning per mismatch, none for matching totals or a difference of 0.5, and unchanged cell texts. The method keeps its signature, so the form's existing ImportPartA_PL call is unaffected. Warnings appear only in builds with TRACE defined, which is probably the case here.

@@ -265,6 +265,13 @@
 				}
 				sprPLAccount_Sheet1.Cells[86, ColNo].Text = Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh).ToString();
 				sprPLAccount_Sheet1.Cells[87, ColNo].Text = Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt).ToString();
+				// Only report a mismatch, the declared figures are imported as they are
+				double BadDebtParts = Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtlsTotal) + Conversion.Val(sprPLAccount_Sheet1.Cells[85, ColNo].Value) + Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
+				double BadDebtTotal = Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt);
+				if (Math.Abs(BadDebtParts - BadDebtTotal) >= 1)
+				{
+					System.Diagnostics.Trace.TraceWarning("ITR-5 import, assessee {0}, AY {1}: bad debt parts add up to {2}, declared total is {3}", TPITRMod1.intAssesseeNo, TPITRMod1.strAY, BadDebtParts, BadDebtTotal);
+				}
 			}
 			sprPLAccount_Sheet1.Cells[88, ColNo].Text = Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.ProvForBadDoubtDebt).ToString();
 			sprPLAccount_Sheet1.Cells[89, ColNo].Text = Conversion.Val(ITR5.PARTA_PL.DebitsToPL.DebitPlAcnt.OthProvisionsExpdr).ToString();
@@ -356,6 +363,7 @@
 			}
 			if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR5.PARTA_PL.GoodsDtlsUs44AE))
 			{
+				double GoodsIncome = 0;
 				foreach (BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.PARTA_PLJson.GoodsDtlsUs44AEJson loopRow in ITR5.PARTA_PL.GoodsDtlsUs44AE)
 				{
 					var ITR5Row = dtPL_44AE.NewRow();
@@ -367,10 +375,17 @@
 					ITR5Row["Col3"] = loopRow.TonnageCapacity;
 					ITR5Row["Col4"] = loopRow.HoldingPeriod;
 					ITR5Row["Col5"] = loopRow.PresumptiveIncome;
+					GoodsIncome += Conversion.Val(loopRow.PresumptiveIncome);
 					ITR5Row["ITRType"] = "ITR-5";
 					dtPL_44AE.Rows.Add(ITR5Row);
 				}
 				sprPLAccount_Sheet1.Cells[123, ColNo].Text = Conversion.Val(ITR5.PARTA_PL.TotalPrsumptvIncUs44EGoods).ToString();
+				// The goods total is replaced in this cell below, so a mismatch would leave no trace on the sheet
+				double GoodsTotal = Conversion.Val(ITR5.PARTA_PL.TotalPrsumptvIncUs44EGoods);
+				if (Math.Abs(GoodsIncome - GoodsTotal) >= 1)
+				{
+					System.Diagnostics.Trace.TraceWarning("ITR-5 import, assessee {0}, AY {1}: 44AE goods carriage rows add up to {2}, declared total is {3}", TPITRMod1.intAssesseeNo, TPITRMod1.strAY, GoodsIncome, GoodsTotal);
+				}
 			}
 			sprPLAccount_Sheet1.Cells[123, ColNo].Text = Conversion.Val(ITR5.PARTA_PL.TotalPrsumptvIncUs44E).ToString();
 			txtSalRemrtnToPartnerFirm.Text = Conversion.Val(ITR5.PARTA_PL.SalRemrtnToPartnerFirm).ToString();
